When reading a worksheet's header fails or is cancelled, every later header request on that sheet fails with a system error about the reader's state, hiding the real cause. A failed attempt should leave the sheet reader ready, so a retry starts from the beginning.

GetHeader promises that nothing is cached when parsing throws, which suggests a later call can try again. It cannot. ReadHeader insists that ReadState is Initial, and a parse that throws partway has already moved the reader on. The field _header is still null, so the next call runs the factory again, hits that check and raises SheetSystemException. The caller is told about wrong usage when the actual cause was the file or a cancellation token that fired.

The cure is to reopen the entry when the parse fails, and only then. Wrapping the header read in a ReaderScope, as OpenRowReader and ReadRange do, would also reopen after a success, and the header comment says that GetHeader leaves the reader where the header ended, a position later reads probably make use of. Relaxing the state check would be worse, since the parse would then start in the middle of the part. I keep the check outside the guarded section: a reader that was already moved before the header read began still raises the same system error and is not reopened.

Take a parse that fails after the first element, with the reader at Interactive. Today the first GetHeader throws the true cause and the second throws SheetSystemException with Interactive in its text. With the reopen, the second call finds Initial and parses from the first node: a broken file reports its own error again, and a call that was cancelled can succeed with a fresh token. Malformed XML, which leaves the reader at Error, goes the same way.

The rethrow keeps the first exception and its stack. ImportException asks the reader for CurrentPosition while it is being constructed, so its message still describes the failing node even though the reader is replaced afterwards. If the reopening itself fails, that error replaces the first one; I accept this, because without an open entry the instance is of little use. A test should call GetHeader twice on a broken sheet and expect the same error both times, retry after a cancelled read, and confirm that a successful read still leaves the reader at the end of the header.

@@ -4,8 +4,8 @@
  * range, and reads cell values for a span of rows. The entry stream sits behind a 1 MiB prefetch
  * buffer that both the XmlReader and the range reader use. XmlReader cannot rewind, so
  * OpenRowReader and ReadRange run inside a ReaderScope that reopens the entry afterwards;
- * GetHeader does not, and leaves the reader where the header ended. Structural errors raise
- * format, import or system exceptions.
+ * GetHeader reopens it only when parsing fails, and otherwise leaves the reader where the header
+ * ended. Structural errors raise format, import or system exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +196,12 @@
     public ValueRecord GetHeader(CancellationToken ct)
     {
         // The header is parsed on the first call only and cached in _header; later calls return
-        // the same object without touching the reader. If parsing throws, nothing is cached.
-        return LazyInitializer.EnsureInitialized(ref this._header, () => ReadHeader(ct));
-    }
-
-    private ValueRecord ReadHeader(CancellationToken ct)
+        // the same object without touching the reader. If parsing throws, nothing is cached and
+        // the reader is reopened, so the next call parses from the beginning again.
+        return LazyInitializer.EnsureInitialized(ref this._header, () => ReadHeaderFromStart(ct));
+    }
+
+    private ValueRecord ReadHeaderFromStart(CancellationToken ct)
     {
         // The header must be read starting from the very first node. That holds for a fresh or
         // reopened reader, but not once another call has advanced the reader outside a scope.
@@ -209,6 +210,20 @@
             throw new SheetSystemException($"{StringResolver.Lookup(-1523360826)}{this._reader.ReadState}{StringResolver.Lookup(-1523374987)}");
         }
 
+        try
+        {
+            return ReadHeader(ct);
+        }
+        catch (Exception)
+        {
+            // The failed parse has moved the reader, which would block every later attempt.
+            Reopen();
+            throw;
+        }
+    }
+
+    private ValueRecord ReadHeader(CancellationToken ct)
+    {
         // The first element must be the root, and the next move steps into its first child.
         if (!XmlReaderExtensions.TryMoveToNextElement(this._reader) || this._reader.LocalName != StringResolver.Lookup(-1523370747))
         {
